The progress shown on the GalvaFen status label can pair a message with a percentage that belongs to a different report. A late, lower report has its percentage ignored but its message kept. After a task is cut off by a lost connection, its old percentage also lingers, and the next task's message appears beside it. The message and percentage on display should always come from the same report, so an ignored report must change neither. Progress should also be forgotten whenever the link is not connected, including reports that arrive during that time. Otherwise users are misled about what is running.

SetMessageAndProgress receives two values that only mean something together: a percentage and the text describing it. Today it treats them differently. The percentage goes through a filter under _statusLock, which takes it only when it is higher than the current one, or when the current one is 100 and the incoming one is 0. The message is then assigned after the lock is released, whatever the filter decided. The existing comment says so openly.

That filter exists because reports from different threads can overtake each other, and it does its job for the number. It does nothing for the text. Suppose the label holds 40 with message A and a delayed report of 30 with message B arrives. Under the present lines 30 > 40 is false and the current value is not 100, so 40 stays, but B replaces A. The stored pair becomes B with 40, which no caller ever sent. It should remain A with 40.

There is a smaller window of the same kind even when the report is accepted. Moving from 40 with A to 55 with B, the new percentage is stored and the lock released before the message changes. A refresh on the UI thread that takes the lock in between finds 55 together with A. The lock is meant to make the state consistent, yet it covers only half of it.

The obvious cure is to make one decision for the whole report and store both values inside the lock. The comparison has to change slightly for that. At present an equal percentage is not stored, which is harmless for the number because nothing would change, while its message still gets through. If I simply moved the message assignment under the strict comparison, a task that reports 40 twice with a new text would lose the second text. So the test becomes greater than or equal, which also matches the comment above the lock saying that lower, not equal, values are ignored.

Taking only that step would leave a worse case behind. Consider a task that stops at 45 with message A because the link goes away. Nothing clears the 45. When the link is back and a new task reports 0 with message B, 0 is below 45 and the current value is not 100, so the percentage is rejected. Today the result is B with 45, the same mismatch from another direction. With whole reports rejected and nothing else done, the label would keep A with 45 until the new task reaches 45, which is consistent but stale.

For that reason the stored progress also has to end with the connection. The refresh already works out czState, starting from Disconnected and reading the database state only if the connection is enabled, so that is the natural place to notice. When the state is anything other than Connected, I set the percentage to 0 and the message to empty under the same lock. In the example, the new task's 0 then meets a stored 0 and is accepted, and a following 10 gives B with 10.

I considered letting any 0 restart the sequence, without tying it to the link. That would undo part of the existing protection: a delayed 0 overtaken by a 5 would pull the display back. The present rule that 0 only restarts from 100 is deliberate, so I keep it. The consequence is that a task abandoned below 100 while the link stays up still holds its place until a later task catches up with it. Separating those cases would need some task identity that the method's two parameters do not carry.

Clearing has a visible side effect. A report that arrives while the state is not Connected is dropped by the refresh that follows it, so after reconnecting there is no suffix until the next report. I think that is right, since the label is only meant to show progress on a connected link. There is also a narrow race in which the state is read just before a reconnect and the first new report is cleared. The next report puts it right, and the pair shown is still never mixed.

The signature of SetMessageAndProgress stays as it is, and callers still pass the same two values. The comments that describe the lock as guarding only the percentage, and the one explaining that the message is always replaced, become false and need rewriting. The method also deserves a summary, because dropping an entire report is something a caller should know.

Tests should pin down the pairs, not just the numbers. From 40 with A, 30 with B must leave A with 40, while 40 with B must give B with 40 and 55 with B must give B with 55. From 100, 20 must still be ignored and 0 accepted. Finally, 45 with A, a refresh while disconnected, then a connected state must leave no progress, and 0 followed by 10 from a new task must show that task's own message.

@@ -4,8 +4,10 @@
  * subscribes to the collector's update event and renders once. After that, each update event and
  * each SetMessageAndProgress call re-renders through RefreshGalvaFenConnectionState, which
  * re-queues itself on the parent's UI thread when called from another thread. Progress and message
- * are shared between calling threads and the UI thread, and the progress value is guarded by
- * _statusLock. Dispose detaches from the collector event.
+ * are shared between calling threads and the UI thread; both are guarded by _statusLock and always
+ * change together, so the suffix never mixes two reports. They are cleared by every refresh that
+ * finds the link not connected, so an interrupted task leaves nothing behind for the next one.
+ * Dispose detaches from the collector event.
  */
 using System.Windows.Forms;
 
@@ -36,8 +38,8 @@
         private delegate void HandleGalvaFenStateChangedCallback();
 
         /// <summary>
-        /// Guards _statusProgress between the writes in SetMessageAndProgress and the read in the
-        /// Connected branch of the refresh.
+        /// Guards _statusProgress and _statusMessage, which form one report: they are written
+        /// together in SetMessageAndProgress, and cleared or read together in the refresh.
         /// </summary>
         private readonly object _statusLock = new object();
 
@@ -48,6 +50,10 @@
         /// Percentage of the running task; both 0 and 100 mean no progress suffix is shown.
         /// </summary>
         private int _statusProgress;
+        /// <summary>
+        /// Message of the report that set _statusProgress; shown next to the percentage in the
+        /// progress suffix.
+        /// </summary>
         private string _statusMessage = string.Empty;
 
         #endregion
@@ -65,6 +71,11 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Reports the progress of the running task. A report is taken or ignored as a whole: when
+        /// its progress is lower than the current one, its message is ignored too. Reports made
+        /// while the link is not connected are not kept.
+        /// </summary>
         public void SetMessageAndProgress(int statusProgress, string statusMessage)
         {
             // sometimes two datasets (progress + message) are immediately following each other
@@ -74,14 +85,17 @@
 
             lock (_statusLock)
             {
-                // Example: from 40, a late 30 is dropped and 55 is taken; at 100, a following 20
-                // is ignored and only 0 resets, after which 20 is accepted again.
-                if (statusProgress > _statusProgress || (_statusProgress == 100 && statusProgress == 0))
+                // Example: from 40, a late 30 is dropped together with its message and 55 is
+                // taken; another 40 only brings its new message. At 100, a following 20 is ignored
+                // and only 0 resets, after which 20 is accepted again.
+                if (statusProgress >= _statusProgress || (_statusProgress == 100 && statusProgress == 0))
+                {
+                    // Both values are stored under one lock, so a refresh on the UI thread never
+                    // sees the progress of one report with the message of another.
                     _statusProgress = statusProgress;
+                    _statusMessage = statusMessage;
+                }
             }
-            // The message is replaced even when the progress value was rejected, and it is written
-            // outside the lock.
-            _statusMessage = statusMessage;
 
             RefreshGalvaFenConnectionState();
         }
@@ -137,6 +151,17 @@
 
                 if (_czSettings.GalvaFenConnectionEnabled)
                     czState = _db.Entities.GalvaFen.GalvaFenConnectionState;
+
+                // Without a connected link no task is running. Forgetting the last report lets the
+                // next task start from 0 even if the previous one was cut off before 100.
+                if (czState != GalvaFenConnectionState.Connected)
+                {
+                    lock (_statusLock)
+                    {
+                        _statusProgress = 0;
+                        _statusMessage = string.Empty;
+                    }
+                }
 
 
                 // A state not listed here leaves Text unchanged.
